When one of the settings tests fails, the report rarely explains why. The music tests' checks that the old MusicUnit is gone and its source has stopped fail with a bare true/false. The resolution tests compare label text or screen width without saying which key step was involved or what size the screen had. The fullscreen check does not show what the label read. The test for a scene without its own music also passes if no menu music was found in the first place. Failures should state the step and the observed state, and that vacuous pass should become a real failure.

This test class drives the options screen, the music handover between scenes and the resolution row. Most checks use Assert.Equal, and xUnit already prints expected and actual for those. The weak spots are the boolean checks. Assert.True(menu == null), Assert.False(menuSource.isPlaying) and Assert.True(Screen.fullScreen) fail with only "expected True, got False" or the reverse. The report does not say which object survived, how loud the stale source still was, or what the fullscreen label showed.

The resolution tests have a related gap. A row test taps the arrow keys several times, clicks Apply, and then compares text.text or Screen.width. If "1920x1080" is missing, Assert.Equal prints the two strings. It does not say whether the mismatch came after the first tap, after the tap past the end, or after Apply. It also does not give the screen size at that moment. For a row whose starting point depends on the current screen, the screen size is the most useful fact to have. The third row test never sets a resolution, so its starting point is whatever the earlier state left behind. That makes the screen state more important still.

One check is weaker than it looks. In ASceneWithoutMusicOfItsOwnStopsTheOldMusic, menu comes from Find<MusicUnit>() and is only ever checked with Assert.True(menu == null). If the menu scene started without any MusicUnit, Find would probably return null and the test would pass without proving anything about level_2. I'll add a check right after the lookup that fails with a message naming the missing menu music. In the first music test this cannot happen unnoticed, because menu.unitName is read at once. At the end of that test, though, level.unitName is read without a guard. A missing level MusicUnit would surface as a null reference instead of a clear failure, so it gets an explicit non-null check with a message too.

For the messages I use the message overloads xUnit already offers: Assert.True(bool, string) and Assert.False(bool, string). Assert.Equal has no message parameter. Where a failure needs context, I rewrite the equality as Assert.True(a == b, message). That keeps the strictness and puts both values into the message by hand. For strings, == is ordinal comparison, which is what Assert.Equal uses by default for strings. For ints the two are plainly the same. Assert.NotEqual("1024x768", text.text) becomes Assert.True(text.text != "1024x768", …), again the same condition.

I considered injecting ITestOutputHelper and logging each step. That needs a constructor parameter, and this class derives from GameTest, whose constructor I would have to check first. It would also spread output across passing runs. Failure messages only speak when something breaks, and they need nothing beyond what the file already uses.

Two small helpers keep this readable. ScreenState() formats Screen.width, Screen.height, Screen.currentResolution and Screen.fullScreen into one line. The first row test checks currentResolution and the other two check Screen.width, so showing both pairs shows which side moved. AssertRowShows(text, expected, step) checks the label and names the step in its message together with the screen state. The step strings describe the action that just ran: the early right arrow before CanChangeResolution, the held second-long right arrow, building the row on an unlisted size, the tap past the last entry. I use string.Format and concatenation rather than interpolation, because the file's style (separately declared out variables, FindChild) suggests an older compiler, and string.Format is safe there.

Take an example. Suppose the held right arrow steps twice and the row ends at 1920x1080 instead of 1280x720. Today the report says only that "1280x720" was expected and "1920x1080" found. With the helper it reads: after holding the right arrow for a second the resolution row shows "1920x1080", expected "1280x720", followed by the screen as 800x600 and windowed. That points straight at key-repeat handling and away from Apply. In a second example, Apply in the first row test does nothing. The two Assert.Equal calls on currentResolution would report 800 against 1280. The combined check reports that Apply with the row at 1280x720 left the screen at 800x600 with current resolution 800x600.

I merge the two currentResolution checks into one Assert.True that needs both width 1280 and height 720. This is no looser. Either mismatch still fails, and the message shows both numbers plus the label. The same goes for Assert.Equal(800, Screen.width) before Apply and Assert.Equal(1920, Screen.width) after it. Both turn into Assert.True with the same comparison and a message that includes ScreenState().

Message arguments are evaluated even when the assertion passes, so they must not throw. In the music test, menuSource is already read after the MusicUnit is destroyed (its isPlaying is checked), so reading its volume for the message is equally safe. menuSource.clip might be null by then, so I leave the clip name out of that message. text.text and the Screen properties are already read in the same places.

The last check in the unlisted-size test compares the label with the screen after Apply. AssertRowShows works there too. The expected value is Screen.width + "x" + Screen.height and the step is clicking Apply. That reverses the original direction of the check: now the label must equal the screen.

Nothing outside this class changes. GameTest, Engine, Host and the game components keep being used exactly as before. The only new members are two private static helpers, so nothing elsewhere can depend on them. Every existing check keeps its condition. Two checks are new: the non-null menu check in the level_2 test and the non-null level check in the first music test.

What these tests should pin down stays the same: volumes saved and restored, music fading in and out across loads, fullscreen toggling, and the row stepping once per press and applying only on click. The difference is that a red run now says which step and which screen size were involved. One test also can no longer pass when the menu music was never there.

@@ -85,6 +85,28 @@
             Engine.Run(0.3f);
         }
 
+        /// <summary>
+        /// Describes the screen as the resolution tests see it, for failure messages.
+        /// </summary>
+        private static string ScreenState()
+        {
+            return string.Format("screen {0}x{1}, current resolution {2}x{3}, fullscreen {4}",
+                Screen.width, Screen.height,
+                Screen.currentResolution.width, Screen.currentResolution.height,
+                Screen.fullScreen);
+        }
+
+        /// <summary>
+        /// Checks the row's label; on failure names the step that led there and the screen state
+        /// at that moment.
+        /// </summary>
+        private static void AssertRowShows(Text text, string expected, string step)
+        {
+            Assert.True(text.text == expected, string.Format(
+                "After {0} the resolution row shows \"{1}\", expected \"{2}\" ({3})",
+                step, text.text, expected, ScreenState()));
+        }
+
         [Fact]
         public void VolumeSlidersShowTheVolumesAndSaveAChange()
         {
@@ -167,9 +189,11 @@
             Host.Run(4f);
 
             // After the fade the old MusicUnit is destroyed and its source has stopped.
-            Assert.True(menu == null);
-            Assert.False(menuSource.isPlaying);
+            Assert.True(menu == null, "The menu MusicUnit still exists after its fade out");
+            Assert.False(menuSource.isPlaying,
+                "The menu music source is still playing after its fade out, at volume " + menuSource.volume);
             MusicUnit level = Find<MusicUnit>();
+            Assert.True(level != null, "No MusicUnit was found after loading level_1");
             Assert.Equal("level_1", level.unitName);
             Assert.Equal(0.7f, level.GetComponent<AudioSource>().volume);
         }
@@ -181,11 +205,13 @@
             Engine.RegisterScene("level_2", () => new GameObject("Music").AddComponent<MusicStarter>());
             StartGame();
             MusicUnit menu = Find<MusicUnit>();
+            // Without menu music to begin with, the checks below would pass without proving anything.
+            Assert.True(menu != null, "The menu scene started without a MusicUnit");
 
             FxLoaderView.LoadScene("level_2");
             Host.Run(8f);
 
-            Assert.True(menu == null);
+            Assert.True(menu == null, "level_2 has no music of its own, yet the menu MusicUnit still exists after 8 s");
             Assert.Null(Find<MusicUnit>());
         }
 
@@ -207,7 +233,7 @@
             Click(button);
             Engine.Run(1.1f);
 
-            Assert.True(Screen.fullScreen);
+            Assert.True(Screen.fullScreen, "Clicking Fullscreen left the screen windowed; the label reads \"" + text.text + "\"");
             Assert.Equal("ON", text.text);
         }
 
@@ -221,19 +247,19 @@
             Text text = label.transform.FindChild("Text").GetComponent<Text>();
             // Before CanChangeResolution the arrow does not move the row off 800x600.
             Tap(KeyCode.RightArrow, 0.1f);
-            Assert.Equal("800x600", text.text);
+            AssertRowShows(text, "800x600", "a right arrow before CanChangeResolution");
 
             setter.CanChangeResolution();
             // Held for a whole second, the key still steps only once: 800x600 to 1280x720.
             Tap(KeyCode.RightArrow, 1f);
-            Assert.Equal("1280x720", text.text);
+            AssertRowShows(text, "1280x720", "holding the right arrow for a second");
             // The screen itself stays at 800 wide until Apply is clicked.
-            Assert.Equal(800, Screen.width);
+            Assert.True(Screen.width == 800, "The screen changed before Apply: " + ScreenState());
 
             Click(apply);
 
-            Assert.Equal(1280, Screen.currentResolution.width);
-            Assert.Equal(720, Screen.currentResolution.height);
+            Assert.True(Screen.currentResolution.width == 1280 && Screen.currentResolution.height == 720,
+                "Apply with the row at " + text.text + " left " + ScreenState());
         }
 
         [Fact]
@@ -245,13 +271,14 @@
             UIUnitLabelRes label = BuildResolutionRow(out setter, out apply);
             Text text = label.transform.FindChild("Text").GetComponent<Text>();
             // A size missing from the list is still shown as the current one.
-            Assert.Equal("1024x768", text.text);
+            AssertRowShows(text, "1024x768", "building the row on an unlisted 1024x768 screen");
 
             setter.CanChangeResolution();
             Tap(KeyCode.LeftArrow, 0.1f);
-            Assert.NotEqual("1024x768", text.text);
+            Assert.True(text.text != "1024x768",
+                "A left arrow after CanChangeResolution left the row at 1024x768 (" + ScreenState() + ")");
             Click(apply);
-            Assert.Equal(text.text, Screen.width + "x" + Screen.height);
+            AssertRowShows(text, Screen.width + "x" + Screen.height, "clicking Apply");
         }
 
         [Fact]
@@ -264,13 +291,13 @@
 
             setter.CanChangeResolution();
             Tap(KeyCode.RightArrow, 0.1f);
-            Assert.Equal("1920x1080", text.text);
+            AssertRowShows(text, "1920x1080", "one right arrow");
             // A step past the last entry keeps 1920x1080.
             Tap(KeyCode.RightArrow, 0.1f);
             Click(apply);
 
-            Assert.Equal("1920x1080", text.text);
-            Assert.Equal(1920, Screen.width);
+            AssertRowShows(text, "1920x1080", "a right arrow past the last entry and Apply");
+            Assert.True(Screen.width == 1920, "Apply at 1920x1080 left " + ScreenState());
         }
     }
 }
